When the page reports a saved object, the handler fetches extra information and only then looks at the selection to decide what happened. If the user picks another object during that wait, an ordinary save is broadcast as a new object and the user's selection is replaced. Two quick saves of one object can also be broadcast in the wrong order, so older data wins.

Judge each save by what was selected when it was reported as well as now, never take over a selection the user has moved, and don't let an older save of an object follow a newer one. Saves with no interference must behave as today.

NotifyObjectUpdated deserializes the JSON, works out a project from the selection, awaits GetExtraInformation, and then compares SelectedObject.Id with the id of the returned instance. A mismatch is taken as Save As: the selection is replaced, a SelectedObjectChangedMessage goes out under WindowId, and the operation stays New. A match makes the operation an Update with the selection as its source. The weakness is that the comparison sits after an await, while SelectedObject is a property that the host sets whenever the user browses.

Take an object with id "A" that is selected and saved, and suppose the host selects "B" while the lookup is running. Under the present lines "B" differs from "A", so a plain save becomes New, SelectedObject is overwritten with the rebuilt "A", and the selection message announces it. Whoever maintains the object list probably ends up with a duplicate, and the user is pulled away from "B". What I want here is an Update whose source is the "A" that was selected at the start, with "B" left alone.

The second weakness is order. Nothing ties one call to another, so if "A" is saved twice in quick succession and the second lookup answers first, both go out as Update and the first save's answer has the last word. The later lookup starts after the later save is reported, so its answer is the one to keep, and the older one should be dropped once the newer one has been announced.

The obvious cure is to copy SelectedObject into a local before the await and compare against that alone. I reject it because it breaks something that works now. Suppose "A" is saved as "X" and the page saves "X" again before the first lookup returns. Today the first answer selects "X" and the second then matches it and becomes an Update. With a plain local copy the second call would still remember "A" and announce "X" as New a second time.

So I keep a small record for each save in progress, holding the deserialized object and the selection it started from, in a list ordered by start. The list is what lets one save influence another. When a Save As lands, later saves that began from the same selection are moved on to the new object, because the page has probably been working on that object since. In the "X" example the second save then starts from "X" and is an Update even if the user has meanwhile gone to "B".

There is one exception to moving them on. If the page saves a copy as "X" and then saves "A" itself, the later save is still about the object it began from. Moving its starting point to "X" would make "A" look new, so a pending save whose own object matches its starting selection keeps that selection. It then lands as an Update of "A", whereas today it finds "X" selected and comes out as New.

The decision at landing time has three outcomes. If the current selection has the saved id, it is the source of an Update, exactly as now. Otherwise, if the starting selection has that id, that one is the source. Otherwise the object is New, and it becomes the selection only if the current selection still has the same id as the starting one. I compare ids and not references, because the host may well put a fresh instance of the same object in the property.

Two Save As calls in a row show why the starting point must follow. "A" is saved as "X" and then as "Y". If the answers come in order, the first selects "X" and moves the second save's start to "X", so "Y" is selected at the end, as happens today. If "Y" answers first it is selected, and when "X" arrives the selection no longer matches "A", so "X" is announced as New and "Y" stays selected. The present lines would switch back to "X" there.

Dropping an overtaken save needs no dictionary of everything ever saved. When a save lands, I remove it and any earlier pending save of the same id from the list. An earlier one that comes back later no longer finds itself there and returns without sending anything. If the newer save fails instead, it never removes the older one, so the older answer is still announced and nothing is lost. Removal in a finally block keeps a failed lookup from leaving its record behind.

Calls from the page and their continuations may run on different threads, so the list needs a lock. I hold it only for the decision and the selection change, and send the messages after releasing it. A recipient might wait on another thread that is itself reporting a save, and sending under the lock could deadlock. The cost is that two answers landing at almost the same instant could still have their sends interleave, and a host assignment can still slip between the check and the replacement. Both windows shrink from the length of a lookup to a few instructions, which I accept.

A missing selection needs thought because the present comparison throws on null and the catch logs it. When nothing was selected at the start and nothing is selected at the end, I keep that outcome with an explicit exception, so nothing is announced; the logged exception merely becomes more readable. If the selection was only cleared during the wait, there is enough to decide, and the save is announced while the selection stays empty. If there was none at the start and the user has since picked something, that choice is respected.

In the undisturbed case the visible behaviour should not shift. A Save As still replaces SelectedObject, sends the selection message under WindowId first and then the New operation under the empty token. A regular save still sends an Update with the selected object as source and the rebuilt one as target. The lookup still receives CurrentEnvironmentDto and CurrentProjectDto, and the project is still taken from the rest selection when there is one.

The constructor and the method signatures stay as they are, so the container registration and the existing test that builds the handler with a Messenger and a RestObject are unaffected. The comments do need care: the file header, the summary of NotifyObjectUpdated and the remark about a null SelectedObject at the Id check all describe the old decision and have to say what now happens.

Tests should hold GetExtraInformation on task completion sources so that the answers can be released in a chosen order. I would pin down the "A" then "B" case, checking the Update, its source and the untouched selection; two saves of "A" answered in reverse, expecting one operation; "X" saved again before its Save As lands, expecting New then Update; and "X" and "Y" in both orders, with "Y" selected at the end. A failed newer save followed by a good older answer deserves a case too, as do the undisturbed save and Save As.

@@ -4,7 +4,8 @@
  * subscribes to selection-change messages and pushes each one as JSON into a page function. Host
  * code sets CurrentEnvironmentDto, CurrentProjectDto, SelectedObject and WindowId, which later
  * page calls read. NotifyObjectUpdated turns saved object JSON back into a rest object and
- * broadcasts a New or Update operation over the messenger.
+ * broadcasts a New or Update operation over the messenger. Saves still being refreshed are
+ * tracked, so selection changes and newer saves during the wait are taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
         private const string ACCESS_CONTROL_PREAPPEND = "can";
 
+        // Saves whose refreshed object has not been announced yet, oldest first. Page calls and
+        // their continuations may run on different threads, so every access holds the lock.
+        private readonly List<PendingSave> _pendingSaves = new List<PendingSave>();
+        private readonly object _pendingSavesLock = new object();
+
         public SelectedObjectHandler(IMessenger messenger, IAPIDataServiceActions apiServiceLookup)
         {
             _messenger = messenger;
@@ -171,7 +177,9 @@
         public string WindowId { get; set; }
 
         /// <summary>
-        /// Create a new rest object and update the new one to the object list
+        /// Create a new rest object and update the new one to the object list. The selection at the
+        /// time of this call is remembered, because the user may select something else before the
+        /// extra information arrives.
         /// </summary>
         /// <param name="objectJson">object in json format</param>
         public async void NotifyObjectUpdated(string objectJson)
@@ -182,17 +190,24 @@
                 return;
             }
 
+            PendingSave save = null;
             try
             {
                 // Both current DTOs are checked before use. Any failure in this block, including a
-                // null SelectedObject at the Id check, ends in the catch and is only logged.
+                // save without any selection, ends in the catch and is only logged.
                 CurrentEnvironmentDto.EnsureObjectNotNull(nameof(CurrentEnvironmentDto));
                 CurrentProjectDto.EnsureObjectNotNull(nameof(CurrentProjectDto));
                 var obj = JsonConvert.DeserializeObject<EVRELORObjectDTO>(objectJson);
 
-                // The project of the current rest selection is reused; otherwise one is built from
-                // the current environment and project DTOs.
-                var restProject = (SelectedObject as RestObject)?.Project ??
+                save = new PendingSave(obj, SelectedObject);
+                lock (_pendingSavesLock)
+                {
+                    _pendingSaves.Add(save);
+                }
+
+                // The project of the rest selection the save began from is reused; otherwise one is
+                // built from the current environment and project DTOs.
+                var restProject = (save.Selection as RestObject)?.Project ??
                                     new RestProject(new RestEnvironment(CurrentEnvironmentDto), CurrentProjectDto);
 
 
@@ -205,37 +220,19 @@
                     EVRELORDataObjectHelper.Create(
                                     extraInfo.Instance, restProject, CreateNewRestContainer(restProject, extraInfo));
 
-                // The operation starts as New and becomes Update only when the ids match.
-                var operation = new DataObjectOperation(WorkStationObjectAction.New);
-
-                // If the current selected object does not match the id we received
-                // then it's SaveAs operation for dossier. 
-                if (SelectedObject.Id != obj.Id)
-                {
-                    // Update the object within the datsource
-                    SelectedObject = newRestObject;
-
-                    var selectionChangedMsg = new SelectedObjectChangedMessage(SelectedObject);
-                    _messenger.Send(selectionChangedMsg, WindowId);
-                }
-                else // Not a SaveAs, it's a regular save, we should just update the name of the existing one.
-                {
-                    // An update carries the old selection as the source and the rebuilt object as
-                    // the target.
-                    operation.SourceList = new List<IWorkstationObject> { SelectedObject };
-                    operation.OperationType = WorkStationObjectAction.Update;
-                }
-
-                operation.TargetList = new List<IWorkstationObject> { newRestObject };
-
-
-                // The operation is sent with an empty token, unlike the selection change, which is
-                // sent under WindowId.
-                _messenger.Send(operation, string.Empty);
+                AnnounceSave(save, obj, newRestObject);
             }
             catch (Exception ex)
             {
                 _logger.Error("An exception occurred while refreshing the object", ex);
+            }
+            finally
+            {
+                // A failed save must not stay behind as pending.
+                lock (_pendingSavesLock)
+                {
+                    _pendingSaves.Remove(save);
+                }
             }
         }
 
@@ -258,5 +255,90 @@
 
             return restFolder;
         }
+
+        /// <summary>
+        /// Broadcasts an Update when the saved object is selected now or was selected when the save
+        /// began, and New (a SaveAs) otherwise. Nothing is sent for a save that a newer save of the
+        /// same object has overtaken.
+        /// </summary>
+        private void AnnounceSave(PendingSave save, EVRELORObjectDTO savedDto, IWorkstationObject newRestObject)
+        {
+            IWorkstationObject source;
+            var selectSaved = false;
+
+            lock (_pendingSavesLock)
+            {
+                var position = _pendingSaves.IndexOf(save);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                var current = SelectedObject;
+                if (current == null && save.Selection == null)
+                {
+                    throw new InvalidOperationException("No object is selected");
+                }
+
+                source = new[] { current, save.Selection }.FirstOrDefault(o => o != null && o.Id == savedDto.Id);
+                if (source == null)
+                {
+                    // Later saves from the same selection continue from the new object, except
+                    // those that save the originally selected object itself.
+                    foreach (var later in _pendingSaves.Skip(position + 1))
+                    {
+                        if (later.Selection?.Id == save.Selection?.Id && later.SavedObject?.Id != later.Selection?.Id)
+                        {
+                            later.Selection = newRestObject;
+                        }
+                    }
+
+                    // The new object is selected only if the user has not moved on meanwhile.
+                    selectSaved = current?.Id == save.Selection?.Id;
+                    if (selectSaved)
+                    {
+                        SelectedObject = newRestObject;
+                    }
+                }
+
+                var overtaken = _pendingSaves.Take(position).Where(p => p.SavedObject?.Id == savedDto.Id).ToList();
+                _pendingSaves.RemoveAll(p => p == save || overtaken.Contains(p));
+            }
+
+            // Messages are sent outside the lock, since recipients may wait on other threads.
+            if (selectSaved)
+            {
+                _messenger.Send(new SelectedObjectChangedMessage(newRestObject), WindowId);
+            }
+
+            var operation = new DataObjectOperation(WorkStationObjectAction.New);
+            if (source != null)
+            {
+                operation.SourceList = new List<IWorkstationObject> { source };
+                operation.OperationType = WorkStationObjectAction.Update;
+            }
+
+            operation.TargetList = new List<IWorkstationObject> { newRestObject };
+
+            // The operation is sent with an empty token, unlike the selection change, which is
+            // sent under WindowId.
+            _messenger.Send(operation, string.Empty);
+        }
+
+        /// <summary>
+        /// A reported save together with the selection it started from.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            public PendingSave(EVRELORObjectDTO savedObject, IWorkstationObject selection)
+            {
+                SavedObject = savedObject;
+                Selection = selection;
+            }
+
+            public EVRELORObjectDTO SavedObject { get; }
+
+            public IWorkstationObject Selection { get; set; }
+        }
     }
 }
